The filter screen of the Stok Sabit Raporu page offers no way to start over. Once a user has filled in ranges for the group code and Kod1 to Kod5 and chosen a balance option, the only way to run a broader report is to empty each box by hand. A forgotten value silently narrows the next report. Please put a "Filtreyi Temizle" link under the balance choice that empties all the range boxes and returns the balance list to its first choice. It should not alter what Enter does in a filter box, and the rest of the screen should behave as it does now.

The filter table holds a start and an end box for the group code and for each of Kod1 to Kod5, and it finishes with the balance drop-down. After that last row the code goes straight on to loading the report user control, so nothing in the table resets what the user has typed. These are server controls, and the values posted with one request come back filled in on the next. That is what someone refining a query wants, but it works against someone who wants to begin a new one.

Take a user who enters "A01" and "A99" for the group code, puts "5" in the start box of Kod3 and picks the second balance option. Today all four values are still there after the report request, and a wider report means finding and undoing each of them. If the "5" is overlooked, the next report is presumably still limited by Kod3 without anything pointing it out. With the new link, one click leaves both group code boxes and the Kod3 box as empty strings, and the drop-down shows its item at index 0.

I want the reset to be a server-side click handler that sets the twelve Text properties and calls ClearSelection on cmbBakiye. A redirect to the same page would be shorter, but it would also discard whatever the user has set in the report control, such as its Excel option, and that is more than clearing the filter. A plain HTML reset input would be wrong in a subtler way: it restores the values the page was rendered with, so after a postback it would bring back "A01" and "A99" instead of emptying them.

The control should be a LinkButton and not a Button. A Button renders as a submit input, and because this table goes into the WorkAreaPanel of the report control, it could come ahead of that control's own button and become what the browser presses on Enter. A user finishing a range and hitting Enter would then lose the filter. A LinkButton posts back through script and never takes that role. I also set CausesValidation to false, since validation has no business blocking someone who is discarding the input.

For the row itself I build a TableRow with one TableCell directly instead of going through addTableRowWithComponents. That helper is used here with a label followed by at least one input, and I would have to check how it treats a row with only one control. One cell spanning three columns covers the label, start and end columns, and right alignment keeps the link below the inputs.

Timing matters for a control created in code. The link has to exist on the postback that it triggers, with the same identity, or its Click event is never raised. Creating it in OnInit next to the other rows, with a fixed ID, satisfies that. The handler then runs after the posted values have been applied, so the emptied boxes are what gets rendered. The link is created only in the branch that builds the table, so a user who is redirected never gets one.

ClearSelection leaves no item selected, and a DropDownList in that state falls back to its first item. Should the page markup preselect a different item, the link would land on the first one and not on that preselection, so I still have to check that the first choice is the sensible neutral one. The report itself is probably started only by the report control's own button, in which case clearing does not run it; that is also worth confirming. The comment at the top of the class describes the table's contents, so it needs to mention the new row.

A test should fill all twelve boxes with distinct values, choose a later balance item, raise the link's click and expect every box to be empty and SelectedIndex to be 0. Distinct values matter because the likeliest mistake is one box missing from the list. A second check should post the same values without the link and confirm they are kept, and a third should press Enter in a range box and confirm the filter is not cleared.

@@ -2,7 +2,8 @@
  * Builds the filter screen for the "Stok Sabit Raporu" page inside the shared main form, during
  * OnInit. When the menu is visible, the session user must pass two checks, or else the request is
  * redirected to the main entry page. If both pass, the page form is moved into the work area, and
- * a table is built with range rows for the group code, Kod1 to Kod5 and the balance drop-down.
+ * a table is built with range rows for the group code, Kod1 to Kod5 and the balance drop-down,
+ * followed by a row with a link that clears the filter.
  * That table is placed inside a NetRaporOnsorgu user control loaded at runtime, whose
  * BeforeReportInit event is wired to StokSabitReportInit.
  */
@@ -68,6 +69,10 @@
 		/// permission branch runs.
 		/// </summary>
 		internal TNetRaporOnSorgu nroStokSabit;
+		/// <summary>
+		/// Link that clears the filter. Like nroStokSabit it is created in OnInit, not in markup.
+		/// </summary>
+		protected LinkButton lnkStokOnSorguTemizle;
 		private void InitializeComponent()
 		{    
 		}
@@ -128,6 +133,23 @@
 					// The balance row gets no guide controls, so its returned row is not kept.
 					InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu,lblBakiye,cmbBakiye,
 						null,null,null,null,null);
+
+					// A LinkButton is not a submit input, so pressing Enter in a filter box can
+					// never trigger the clearing.
+					lnkStokOnSorguTemizle = new LinkButton();
+					lnkStokOnSorguTemizle.ID = "lnkStokOnSorguTemizle";
+					lnkStokOnSorguTemizle.Text = "Filtreyi Temizle";
+					lnkStokOnSorguTemizle.CausesValidation = false;
+					lnkStokOnSorguTemizle.Click += new EventHandler(StokOnSorguTemizleClick);
+
+					// One cell spans the label, start and end columns.
+					TableCell temizleCell = new TableCell();
+					temizleCell.ColumnSpan = 3;
+					temizleCell.HorizontalAlign = HorizontalAlign.Right;
+					temizleCell.Controls.Add(lnkStokOnSorguTemizle);
+					aRow = new TableRow();
+					aRow.Cells.Add(temizleCell);
+					tblStokOnSorgu.Rows.Add(aRow);
       
 					nroStokSabit = LoadControl("..\\UserControl\\NetRaporOnsorgu.ascx") as TNetRaporOnSorgu;
 					nroStokSabit.QueryCaption.Text = "<h2>Stok Sabit Raporu</h2>";
@@ -146,5 +168,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Empties every range box and puts the balance drop-down back on its first item. Runs
+		/// after the posted values are applied, so the cleared filter is what gets rendered.
+		/// </summary>
+		private void StokOnSorguTemizleClick(object sender, EventArgs e)
+		{
+			TextBox[] kutular = new TextBox[] {
+				txtBasGrupKodu, txtBitGrupKodu,
+				txtBasKod1, txtBitKod1,
+				txtBasKod2, txtBitKod2,
+				txtBasKod3, txtBitKod3,
+				txtBasKod4, txtBitKod4,
+				txtBasKod5, txtBitKod5
+			};
+			foreach (TextBox kutu in kutular)
+				kutu.Text = "";
+			cmbBakiye.ClearSelection();
+		}
+
 	}
 }
